When a value fails the byte length check, the error text comes back as a raw template: a message written with {0} shows the literal braces, and the result does not say which member failed. Failure messages should have {0} filled with the display name, {1} with the maximum and {2} with the minimum, and results should carry the member name. With no message configured, the text should state the allowed byte range. Messages that are not valid templates must still appear as written; doubled braces may collapse to single ones. Which values pass must not change.

The failing branch of the context-aware `IsValid` builds its result from `this.ErrorMessageString` alone. In the data annotations library that property is the message template, not the finished text; turning it into text is the job of `FormatErrorMessage`. Because the branch skips that step, a placeholder in the message reaches the reader untouched. It also passes no member names, so the result by itself does not say which property was rejected.

This hurts more here than it would for a character limit. The attribute counts bytes, and a person who types a short text with wide characters can exceed the limit without seeing why. A message that names the field and gives the permitted range is the least they need, and today the only way to get the numbers into the text is to type them again beside the constructor argument, where they can drift apart.

Take a property `Remark` with a maximum of 10, no minimum, no separate display name, and the message "{0} allows at most {1} bytes". A value counted as 11 bytes fails `length <= this.MaximumLength`. At present the result carries exactly "{0} allows at most {1} bytes" and no member name. Under the new lines the same value yields "Remark allows at most 10 bytes", with `Remark` among the member names. A value counted as 10 bytes still meets both bounds and returns success, because the comparisons stay as they are.

The natural place for the substitution is an override of `FormatErrorMessage`. The inherited version supplies only the name, so {1} and {2} would have nothing to bind to, and calling it unchanged would solve half the problem. Formatting inline in the failing branch is the other option, but then the library's own route for callers of the boolean check, which asks `FormatErrorMessage` for its text, would go on without the limits. With an override both routes share one wording. I use the order name, maximum, minimum because the library's string length attribute uses it, so authors who know one know the other.

The default text needs attention too. The constructor chains to no particular base constructor, so an attribute without a message falls back on the library's general wording, which says the field is invalid and nothing about length. I pass a default template to the base constructor instead. It is in Chinese, like the documentation comments around it, and gives the range from {2} to {1}. The template is filled only when a message is requested, so a `MinimumLength` set after construction is picked up. With no minimum set it reads as a range starting at 0, which is accurate, and one sentence then covers both cases. A message or resource set on the attribute still takes precedence over this default.

The main compatibility risk is messages that contain braces by accident. Today the failing branch returns any text verbatim, so something like "at most 10 {bytes" is harmless. Given straight to `string.Format` it would raise a `FormatException`, and a plain validation failure would become a crash. I therefore catch that exception and return the template as written. The same fallback covers a placeholder with too high an index, such as {3}. One difference remains: doubled braces now collapse to single ones, as they do in any format string. That is the usual meaning of the escape, and I accept it.

The member name comes from the validation context and can be null when a value is validated on its own rather than as a property. In that case I pass null for the member names, which `ValidationResult` treats as an empty set, instead of an array holding a null. The display name comes from `DisplayName`, so a property with a display attribute is shown under its readable label while the member name keeps the code identifier. That difference matters to any consumer that matches failures to fields by identifier.

What other code does with the text still has to be checked. Probably most callers simply show it, and they gain a readable message, but anything that compares the default wording literally would see a different string. The two checks themselves stay apart; I leave their pass and fail decisions alone, since the need here is only about what a failure says.

Tests should pin the filled message for a custom template with all three placeholders, the default text with and without a minimum, and the member name on the result, including an empty set when the context has none. One test should use a stray brace and expect the text back unchanged, with no exception. A pair at the limit, 10 bytes passing and 11 failing against a maximum of 10, guards the decision itself. Setting `MinimumLength` through the property initializer is worth its own case, because it shows that the limits are read when the message is built.

@@ -5,22 +5,37 @@
  * settable property. The two IsValid overloads differ on empty input: the context-aware one lets
  * null or empty input pass while the minimum is 0, and the boolean one has no such shortcut and
  * treats null as length 0.
+ *
+ * The failure message is a format string: {0} is the display name, {1} is MaximumLength and {2} is
+ * MinimumLength. Text that is not a valid format string is reported as written. The context-aware
+ * overload also puts the member name, when there is one, on the result it returns.
  */
 namespace JSON.GTA.Verification
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using JSON.GTA.Utilities;
 
     /// <summary>
     /// 表示字符串属性需要验证字节长度。
     /// </summary>
+    /// <remarks>
+    /// 错误消息可以使用占位符：{0} 为显示名称，{1} 为最大长度，{2} 为最小长度。
+    /// </remarks>
     public class ByteLengthAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// 未指定错误消息时使用的默认消息。
+        /// </summary>
+        private const string DefaultMessageFormat = "字段 {0} 的字节长度必须介于 {2} 和 {1} 之间。";
+
         /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="maximumLength">最大长度。</param>
         public ByteLengthAttribute(int maximumLength)
+            : base(DefaultMessageFormat)
         {
             this.MaximumLength = maximumLength;
             this.MinimumLength = 0;
@@ -64,7 +79,14 @@
             }
             else
             {
-                return new ValidationResult(this.ErrorMessageString);
+                // MemberName is null when a value is validated on its own, not as a property.
+                var memberNames = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+
+                return new ValidationResult(
+                    this.FormatErrorMessage(validationContext.DisplayName),
+                    memberNames);
             }
         }
 
@@ -84,5 +106,30 @@
 
             return length >= this.MinimumLength && length <= this.MaximumLength;
         }
+
+        /// <summary>
+        /// 生成验证失败时的错误消息。
+        /// </summary>
+        /// <param name="name">被校验字段的显示名称。</param>
+        /// <returns>填入显示名称、最大长度和最小长度后的消息。</returns>
+        public override string FormatErrorMessage(string name)
+        {
+            var messageFormat = this.ErrorMessageString;
+            try
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    messageFormat,
+                    name,
+                    this.MaximumLength,
+                    this.MinimumLength);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an unknown placeholder must not turn a failed validation into
+                // an exception, so such a message is reported as written.
+                return messageFormat;
+            }
+        }
     }
 }
